When a HUD batch turns out to be bad partway through, Draw has already changed some of the slots. The mod then fails over to kOS drawing and hands kOS a mixture: new pictures with old sizes, or moved labels with stale text, a frame the machine never asked for. A batch should take effect completely or not at all, so that after a bad batch the fallback window shows the last complete frame. Good batches must give the same result as today, and the error text handed back must stay the same.

Draw walks the four lists of a batch in turn: images, sizes, offsets, texts. Each loop looks its slot up and writes to it at once, so reading the batch and changing the shadow are one and the same step. That is fine while every element is good. It is wrong as soon as one is not, because everything ahead of the bad element has already landed.

What makes this matter is the catch block. Its own comment says that FailNow pushes the shadow to kOS and shows the kOS window. The half-changed shadow is therefore not a private detail that disappears with the failure; it is what the player is left looking at. A failed mod probably stays failed until the layout is registered again, so the mixture can remain on screen for a long while.

Several ordinary faults get there. A size or an offset that is not a ScalarValue fails its cast in the second or third loop, after all the images have been written. A batch with only three lists fails at rr[3], when images, sizes and offsets are all in place and no text is. A label that Slot does not recognise can stand anywhere in any list.

Take a slot that holds the picture a.png at size 32, and a batch that gives it b.png and then, by mistake, a string in place of its new size. Under the present lines Path becomes b.png, Tex and C.image become the new texture, Shown becomes true, and then the cast throws. The shadow now pairs b.png with 32, and that pair goes to kOS. Under the new lines the cast throws while the batch is still being read, so the slot still says a.png at 32, which was a true frame. In both cases the caller gets a string starting with error HWDRAW: InvalidCastException.

The remedy is to separate the two steps. The loops in Draw keep their order and their bounds, but each puts what it has read into a waiting list and leaves the slot alone. Only when all four lists have been read does a new method, Commit, write to the slots. Everything that depends on the content of the batch happens in the first step: lookups, casts, ToString calls and texture loads. Commit is then left with plain assignments of values already in hand.

The other way would be to copy every slot before the batch and put the copies back on an error. I don't like that here. It costs a copy of each slot on every Draw, good or bad, and the copy has to include the image and text inside C as well as the plain fields. Any field added to the slot later would have to be remembered in the restore too. Reading first costs only what the batch itself contains, and a field that is forgotten shows up at once in normal drawing and not only after a fault.

A separate checking pass that is followed by the present loops would also work, but it would do each lookup and cast twice and leave two readings of the same layout to be kept in step. One reading that keeps its results is simpler, and it cannot disagree with itself.

I use one small struct, Change, for all four lists, with a field for each thing a list can carry. Four separate types would be tidier on paper but add a lot of declarations for little. The lists are static and reused because Draw handles the changes for a frame, and I don't want fresh lists on each call. They hold references to slots and textures, so a finally block empties them whether Draw succeeds or fails. That also guarantees that leftovers from a bad batch can never be written by a later one.

Order has to survive the move. Today a label named in both the image list and the text list ends as text, since the text loop runs last, and a label named twice in one list keeps the later entry. Commit goes through images, sizes, offsets and texts in that same order, and each waiting list keeps the order in which it was filled, so both results hold.

The image branch has one asymmetry that I keep on purpose. When the path equals clr, the present code clears the texture and hides the slot but does not touch C.text; only a shown image empties the text. Commit therefore clears the text only when Hide is false. The hidden path still never reaches the loader, because Tex is called only for the other paths. A missing texture still gives a slot that counts as shown with a null texture, as it does now.

For texts, I decide whether the label is hidden while reading and not in Commit. The result for an empty string is the same, Shown false with C.text empty. It also keeps the Length access in the step that is allowed to fail, so a null string would be caught before any slot has changed. Rounding stays with the offsets as they are read: a pair of 2.5 and 3.5 gives H 2 and V 4 before and after.

Texture loads are the one effect that a rejected batch can still have. Tex may load a picture for a batch that later fails, and it probably remembers that result by path. I accept that, since it changes nothing in any slot. The load has to stay in the reading step anyway, because a loader that throws is exactly the kind of fault that must not leave half a frame behind.

When the mode is not 2, the batch is also passed to WApply.Hud, and that call stays after the slots have been written. If it throws, the shadow already holds the whole new batch, so what FailNow pushes is again a complete frame, only the newer one. Callers see no difference in the return value: the add-on passes the string from Draw straight on, and both the empty string for success and the error prefix are unchanged. The visible difference is confined to the picture shown after a bad batch.

A test should register two labels, draw a good batch, then draw one whose image entry is fine and whose size entry is a string, and check that Path, Tex, Size, H, V and Text are as the first batch left them. The same check belongs to a batch with only three lists, and to one whose last text names an unknown label. For good batches it should pin a label that appears as both image and text, a path equal to clr, an empty text and the rounding of 2.5. After a failure and a fresh registration, a further good batch should apply only its own entries.

@@ -39,6 +39,24 @@
         static long drawTicks;    // time spent drawing, since the last log
         static long drawN;
 
+        // One change read from a batch and not yet made. Each list below
+        // fills only the fields it needs.
+        struct Change
+        {
+            public HwSlot S;
+            public string Text;      // an image's path, or a label's text
+            public bool Hide;
+            public Texture2D Tex;    // null when hidden or missing
+            public double Size;
+            public double H;
+            public double V;
+        }
+        // Reused by every Draw, and empty between calls.
+        static readonly List<Change> newImgs = new List<Change>();
+        static readonly List<Change> newSizes = new List<Change>();
+        static readonly List<Change> newOffs = new List<Change>();
+        static readonly List<Change> newTxts = new List<Change>();
+
         // Drawing needs a registered layout, no failure, the window wanted
         // and mode 2.
         static bool Drawing
@@ -140,9 +158,10 @@
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
-        // Draw(rr): the machine's changes for this frame. On any error the
-        // mod fails, falls back to kOS drawing and hands the error back,
-        // tagged.
+        // Draw(rr): the machine's changes for this frame. The whole batch is
+        // read before any slot changes, so a bad batch leaves the last
+        // complete frame as it was. On any error the mod fails, falls back to
+        // kOS drawing and hands the error back, tagged.
         public static string Draw(ListValue rr)
         {
             if (!registered) return "error HWDRAW: not registered";
@@ -154,56 +173,41 @@
                 // Pairs of (label, path); an unpaired last element is ignored.
                 for (int i = 0; i + 1 < imgs.Count; i += 2)
                 {
-                    var s = Slot(imgs[i]);
-                    var p = imgs[i + 1].ToString();
-                    s.Kind = 1;   // image
-                    s.Path = p;
-                    // Matched ignoring case.
-                    if (Eq(p, clr))
-                    {
-                        // the path that means hidden. It never reaches
-                        // kOS's loader.
-                        s.Tex = null;
-                        s.Shown = false;
-                        s.C.image = null;
-                    }
-                    else
-                    {
-                        // May be null. The slot still counts as shown, but OnGui skips an image
-                        // without a texture.
-                        s.Tex = Tex(p);
-                        s.Shown = true;
-                        s.C.image = s.Tex;
-                        s.C.text = "";   // a label draws text or an image, not both
-                    }
+                    var c = new Change { S = Slot(imgs[i]), Text = imgs[i + 1].ToString() };
+                    // The path that means hidden, matched ignoring case. It
+                    // never reaches kOS's loader.
+                    c.Hide = Eq(c.Text, clr);
+                    if (!c.Hide) c.Tex = Tex(c.Text);
+                    newImgs.Add(c);
                 }
 
                 var sizes = (ListValue)rr[1];
                 for (int i = 0; i + 1 < sizes.Count; i += 2)
-                    Slot(sizes[i]).Size = ((ScalarValue)sizes[i + 1]).GetDoubleValue();
+                    newSizes.Add(new Change { S = Slot(sizes[i]),
+                        Size = ((ScalarValue)sizes[i + 1]).GetDoubleValue() });
 
                 var offs = (ListValue)rr[2];
                 // Triples of (label, H, V).
                 for (int i = 0; i + 2 < offs.Count; i += 3)
                 {
-                    var s = Slot(offs[i]);
+                    var c = new Change { S = Slot(offs[i]) };
                     // Rounded to whole pixels with banker's rounding: 2.5 gives 2, 3.5 gives 4.
-                    s.H = Math.Round(((ScalarValue)offs[i + 1]).GetDoubleValue());
-                    s.V = Math.Round(((ScalarValue)offs[i + 2]).GetDoubleValue());
+                    c.H = Math.Round(((ScalarValue)offs[i + 1]).GetDoubleValue());
+                    c.V = Math.Round(((ScalarValue)offs[i + 2]).GetDoubleValue());
+                    newOffs.Add(c);
                 }
 
                 var txts = (ListValue)rr[3];
                 for (int i = 0; i + 1 < txts.Count; i += 2)
                 {
-                    var s = Slot(txts[i]);
-                    var t = txts[i + 1].ToString();
-                    s.Kind = 2;   // text
-                    s.Text = t;
+                    var c = new Change { S = Slot(txts[i]), Text = txts[i + 1].ToString() };
                     // Empty text hides the label.
-                    s.Shown = t.Length != 0;
-                    s.C.image = null;
-                    s.C.text = t;
-                }
+                    c.Hide = c.Text.Length == 0;
+                    newTxts.Add(c);
+                }
+
+                // The whole batch is good; only now do the slots change.
+                Commit();
 
                 // When the mod is not drawing, kOS draws, so its widgets get
                 // the changes too.
@@ -214,8 +218,50 @@
             {
                 var msg = "HWDRAW: " + e.GetType().Name + ": " + e.Message;
                 // FailNow pushes the shadow to kOS and shows the kOS window.
+                // The shadow holds complete batches only.
                 FailNow(msg);
                 return "error " + msg;
+            }
+            finally
+            {
+                newImgs.Clear();
+                newSizes.Clear();
+                newOffs.Clear();
+                newTxts.Clear();
+            }
+        }
+
+        // Make the changes Draw has read, in the batch's order, so a label
+        // listed as both image and text ends as text. Lookups, casts and
+        // loads are all done by now.
+        static void Commit()
+        {
+            foreach (var c in newImgs)
+            {
+                var s = c.S;
+                s.Kind = 1;   // image
+                s.Path = c.Text;
+                // May be null for a shown image too; OnGui skips an image
+                // without a texture.
+                s.Tex = c.Tex;
+                s.Shown = !c.Hide;
+                s.C.image = c.Tex;
+                if (!c.Hide) s.C.text = "";   // a label draws text or an image, not both
+            }
+            foreach (var c in newSizes) c.S.Size = c.Size;
+            foreach (var c in newOffs)
+            {
+                c.S.H = c.H;
+                c.S.V = c.V;
+            }
+            foreach (var c in newTxts)
+            {
+                var s = c.S;
+                s.Kind = 2;   // text
+                s.Text = c.Text;
+                s.Shown = !c.Hide;
+                s.C.image = null;
+                s.C.text = c.Text;
             }
         }
 
